The mail check screen loses track of the player in two situations. If it opens before there is a session, it stops checking for good, so neither the entry panel nor the next menu ever appears. And while a submitted address is still being stored, a second press sends everything again and the regular check keeps running, so the menu can move on before the result popup arrives. The screen should pick up a session that arrives late and always use the current one. It should take one submission at a time, with its fields and toggles locked and checks held back until the outcome is known.

The screen has two activities that know nothing of each other. CoCheck asks the email service every three seconds whether the session has an email, and SendVerification stores the newsletter choice and then the address. Both depend on the session, and both can be waiting for the service at the same moment. Nothing in the class records that a submission is under way, and the polling side decides only once whether a session exists.

The session problem sits at the head of CoCheck. It looks at the NewSession instance and its SessionId before entering the loop, and executes yield break if either is missing. That ends the coroutine, not just the round. Suppose the screen appears while SessionId is still an empty string and the id becomes "abc" one second later. Under the present lines the coroutine is already finished, HasEmail is never called, and the panel that depends on its answer is not revealed during that visit.

With the session read inside the loop, the same case recovers. The first round sees no id, skips the request and waits three seconds. The second round reads "abc" and calls HasEmail with it. The cost is a delay of up to one interval, which seems fine for a screen whose whole rhythm is that interval. A shorter wait just for the session would add a second timing rule for little gain.

Reading the id each round has a second effect that I want. Today the id is captured once, so a session replaced during the visit would still be polled under its old id. Afterwards each request uses the id that is current when the round starts. If the session disappears altogether, the rounds go idle until one is back, instead of asking about an id that no longer belongs to anybody.

SendVerification performs the same two session tests, with a plain return. I put them into CurrentSessionId, which gives null both for a missing instance and for an empty id, so each caller has one condition to test. The submission still returns silently without a session, and the two input fields are still cleaned before that test, as they are now.

The submission problem is about overlap. SendVerification starts SetNewsletter, and only when that succeeds does it start SetEmail. Two presses in quick succession start two such chains. Take "a@example.org" on the first press and a corrected "b@example.org" on the second: there are now two SetEmail calls to come, and whichever reaches the service last probably wins. The player sees two popups and cannot tell which address they belong to.

A flag set just before SetNewsletter and cleared at each of the three endings closes that gap. In the example the second press returns at once, because submitting is true, and only "a@example.org" is sent. Once its popup has appeared, the player can enter the other address and send it normally. The endings are email stored, email failed and newsletter failed. The newsletter's success is not an ending, since the email call is still to come, so the flag has to stay set there.

Ignoring a press without any sign of it would feel like a dead button, so the two inputs and the two toggles also become non-interactable for the duration. The values are taken before the requests start, so the lock is not needed for correctness; it shows the player that the form is busy. Unlocking sets all four back to interactable, which assumes that nothing else disables one of them on purpose. That is probably so, but worth checking in the scene. Hiding the panel instead would look as if the check had succeeded.

Polling has to respect the same flag. If a round asks HasEmail while SetEmail is being processed, it can learn of the new email before the submission's own callback runs. The present code then notifies MAILCHECK_OK and broadcasts popup.hide, and afterwards the callback broadcasts popup.show with the verification text, over whatever menu comes next. Holding new checks back while submitting is true puts the popup first and the transition after it.

Holding back new checks does not cover one already on its way when the player presses the button. So the flag is tested again after CoWaitForPromise returns, and a reply that arrives in the middle of a submission is dropped with continue. This cannot spin: the next pass finds submitting still true, skips the request and reaches the three second wait. Nothing is lost either, because a later round asks again once the submission has ended.

I considered turning the submission into a coroutine, since CoCheck already waits for a promise that way. It would read more evenly, but a coroutine can be stopped along with the screen, and stopping between the two calls would leave the newsletter stored and the email unset for no reason the player could see. The promise callbacks run to their end independently, so I keep them, and the flag may outlive a hidden screen for the same reason. Reopening the screen during a submission then simply waits for it.

That independence has one consequence to handle. An answer can arrive after the component has been destroyed, and touching the interactable property of a destroyed field would throw before the popup goes out. FinishSubmission therefore unlocks only if the component still exists, using Unity's own comparison with null, and broadcasts the message in either case. The three popup texts stay exactly as they are; only the route to the broadcast is shared.

The remaining risk is a promise that never settles, because the lock would then never open. I expect the rest API to fail a request that times out, but that still has to be checked. I would rather not add a timer of my own here: it could reopen the form while the first request is still able to succeed, and that is precisely the overlap I am removing.

Tests should pin the order of events using a service whose promises are settled by hand. An empty id at first and "abc" later must lead to a HasEmail call with "abc". Two presses before SetNewsletter settles must give a single SetNewsletter call, and after any of the three endings a new press must go through. A HasEmail reply of true delivered during a submission must not trigger MAILCHECK_OK, while the same reply in a later round must.

@@ -1,9 +1,10 @@
 /*
  * Checks whether the current session has a registered email and lets the user submit one. While
- * its screen is shown, a coroutine polls the email service every three seconds. Once an email
- * exists it advances the out-of-game menu state machine; otherwise it reveals the entry panel.
- * SendVerification stores the newsletter choice and then the email, reporting each result through
- * popups.
+ * its screen is shown, a coroutine polls the email service every three seconds, provided there is
+ * a session to ask about and no submission is under way. Once an email exists it advances the
+ * out-of-game menu state machine; otherwise it reveals the entry panel.
+ * SendVerification stores the newsletter choice and then the email, reporting the outcome through
+ * a popup. Only one submission runs at a time, and the entry controls are locked until it ends.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,10 @@
 	public Toggle ToggleNewsletterAll;
 
 	private UnityUIScreen screen;
+
+	// True from the moment a submission is sent until its outcome is known. Hiding the screen does
+	// not reset it, because the requests carry on regardless.
+	private bool submitting;
 
 	public GameObject Panel;
 
@@ -45,17 +50,18 @@
 
 	public void SendVerification()
 	{
+		if (submitting)
+		{
+			// The previous submission has to end before another one may start.
+			return;
+		}
+
 		string mail;
 		UnityUIHelper.RemoveUnwantedCrapFromInput(InputMail0);
 		UnityUIHelper.RemoveUnwantedCrapFromInput(InputMail1);
 
-		if (UKUnitySingletonManuallyCreated<NewSession>.Instance == null)
-		{
-			return;
-		}
-
-		string sessionId = UKUnitySingletonManuallyCreated<NewSession>.Instance.SessionId;
-		if (string.IsNullOrEmpty(sessionId))
+		string sessionId = CurrentSessionId();
+		if (sessionId == null)
 		{
 			return;
 		}
@@ -68,6 +74,9 @@
 			// neither.
 			int newsletterValue = ToggleNewsletterAll.isOn ? 2 : ToggleNewsletterAlpha.isOn ? 1 : 0;
 
+			// Stays set across both calls; every way the chain can end goes through
+			// FinishSubmission.
+			SetSubmitting(true);
 			UKUnitySingletonManuallyCreated<EmailRestApi>.Instance.SetNewsletter(sessionId, newsletterValue)
 			.Done(() => {
 				// The email is set only after the newsletter call succeeds, so a newsletter
@@ -75,16 +84,16 @@
 				UKUnitySingletonManuallyCreated<EmailRestApi>.Instance.SetEmail(sessionId, mail)
 				.Done(() =>
 				{
-					UKMessenger.Broadcast("popup.show", Tr._("POPUP.EMAIL_WITH_VERIFICATION_LINK"));
+					FinishSubmission(Tr._("POPUP.EMAIL_WITH_VERIFICATION_LINK"));
 				})
 				.Fail(() =>
 				{
-					UKMessenger.Broadcast("popup.show", Tr._("POPUP.COULD_NOT_SEND_CONFIRMATION"));
+					FinishSubmission(Tr._("POPUP.COULD_NOT_SEND_CONFIRMATION"));
 				});
 			})
 			.Fail(() =>
 			{
-				UKMessenger.Broadcast("popup.show", Tr._("POPUP.ERROR_STORING_NESLETTER"));
+				FinishSubmission(Tr._("POPUP.ERROR_STORING_NESLETTER"));
 			});
 		}
 		else
@@ -93,21 +102,35 @@
 		}
 	}
 	
+	// Marks a submission as running or ended and locks the entry controls to match.
+	private void SetSubmitting(bool value)
+	{
+		submitting = value;
+		InputMail0.interactable = !value;
+		InputMail1.interactable = !value;
+		ToggleNewsletterAlpha.interactable = !value;
+		ToggleNewsletterAll.interactable = !value;
+	}
+
+	// Ends the running submission and tells the player how it went.
+	private void FinishSubmission(string message)
+	{
+		// The answer can arrive after this component was destroyed; the popup is still due then,
+		// but there are no controls left to unlock.
+		if (this != null)
+		{
+			SetSubmitting(false);
+		}
+		UKMessenger.Broadcast("popup.show", message);
+	}
+
 	private IEnumerator CoCheck()
 	{
-		if (UKUnitySingletonManuallyCreated<NewSession>.Instance == null)
-		{
-			yield break;
-		}
-		string sessionId = UKUnitySingletonManuallyCreated<NewSession>.Instance.SessionId;
-		if (string.IsNullOrEmpty(sessionId))
-		{
-			yield break;
-		}
-
 		while(true)
 		{
-			if (this.screen != null && this.screen.IsVisible)
+			// Read anew each round, so that a session which opens after the screen is picked up.
+			string sessionId = CurrentSessionId();
+			if (sessionId != null && !submitting && this.screen != null && this.screen.IsVisible)
 			{
 				bool hasMail = false;
 				Promise p = UKUnitySingletonManuallyCreated<EmailRestApi>.Instance.HasEmail(sessionId)
@@ -123,6 +146,13 @@
 				// before branching.
 				yield return StartCoroutine(CoroutineTools.CoWaitForPromise(p));
 
+				if (submitting)
+				{
+					// A submission began while this check was on its way. Its own popup comes
+					// first; a later round asks again.
+					continue;
+				}
+
 				if (hasMail)
 				{
 					OutOfGameMenu.Instance.fsm.NotifyTrigger(FSMOutOfGameMenu.Trigger.MAILCHECK_OK);
@@ -137,4 +167,16 @@
 			yield return new WaitForSeconds(3f);
 		}
 	}
+
+	// The id of the current session, or null while there is none.
+	private static string CurrentSessionId()
+	{
+		if (UKUnitySingletonManuallyCreated<NewSession>.Instance == null)
+		{
+			return null;
+		}
+
+		string sessionId = UKUnitySingletonManuallyCreated<NewSession>.Instance.SessionId;
+		return string.IsNullOrEmpty(sessionId) ? null : sessionId;
+	}
 }
